The suite covers the happy path and death, but several behaviours the game depends on have no test at all. Nothing checks that the first move starts the music, that an overlap held for a long time counts as only one hit, or that two hits leave the player alive. There is no test of the damage call's own countdown, of a click during the fight, or of whether a run restarted from GameOver begins at full HP. The helper that stages a hit is also locked inside one test. I want these cases covered, and a few existing tests sharpened, so regressions in hit counting, scene flow and movement bookkeeping get caught.

The suite drives the game through `Program.Play`, `Engine.Run` and `Engine.Frame`, then reads console text and scene state. Its weakest area is hit handling. Only one test, `EachHitLowersHPAndTheLastLoadsGameOverTwoSecondsLater`, exercises the player's trigger. It does so through a local function `Hit()` that captures `player` and a collider object created inline. No other test can reuse that staging, and that is probably why nothing else about collisions is tested.

The first step is to lift the staging out of that test. I want two class-level helpers beside `Clones`. One creates the bare collider object named "Bullet" with radius 0.1. The other takes the collider and the player and does what the local function did: it puts the collider on the player's position, runs 0.5 s, moves it to (9, 9) and plays one frame. I pass the player in rather than calling `GameObject.Find("Player")` inside the helper. The existing test hits once more after death, and I do not want the helper to rely on the player still being findable at that point. The old test captured the reference once, and I keep that. The comments that explain the staging move with the code onto the helpers, so they stay true where they now stand.

With the helper lifted, the death test becomes a loop of `Hit(bullet, player)` calls plus the fourth call after death. Its timing comment still holds, because each call is still 30 frames of overlap and one frame apart. "From the third hit's frame, its 30 remaining frames and this hit's 31" describes exactly the same sequence as before.

Next come the hit-counting cases that the staging comment asserts but nothing pins down. The comment says the enter message fires once, on the first frame, and that the pair must leave the touching set before the next hit counts. I add a test that holds the collider on the player for two full seconds. The output must contain "HP: 2" and must not contain "HP: 1". Then one frame away and one frame back must produce "HP: 1". If the trigger ever turns into a stay-style check, or leaving the touching set stops resetting it, this fails where the current suite would not. The player does not move without input, and the intro waits for a move before any bullets appear, so nothing else should touch the player during those two seconds.

The death threshold also has no test from below. A test with two hits should show "HP: 1" but not "HP: 0" and not "Music stops". The black screen's renderer should still be off and the jail cell's on, the opposite of what the death test asserts after the third hit. Three more seconds must leave the scene at "Main". That catches an off-by-one that ends the fight a hit early, which the current test would only notice as a missing "HP: 0" line.

`GameManager.Instance.DamagePlayer()` is called directly in the jail-cell test, but only in bulk, followed by a 2.1 s run. I want its own countdown checked. Three calls should print "HP: 2", "HP: 1" and "HP: 0" in turn, then "Music stops". A fourth call must not print "HP: -1". Then, 1.5 s on, the scene should still be "Main", and 0.6 s more, for a total of 2.1 s, should reach "GameOver". The existing hit test already shows that an extra hit after death does not restart the two-second wait, so splitting the wait at 1.5 and 0.6 is a clean bracket around two seconds. It avoids leaning on frame rounding at the boundary.

Scene flow has two gaps. The click test covers only a click inside GameOver. A click during the fight must leave "Main" loaded and the player present, which guards against click handling leaking out of the GameOver scene. The more valuable case is a full loop: die, reach GameOver, click, and check that the new Main starts at full HP. If the game manager kept its HP across the reload, the first hit in the new run would print "HP: -1" or nothing, instead of "HP: 2". The output already holds the earlier "HP: 2" line, so I record the length of the output before the new hit. I then only search the text written after that mark. The staged collider has to be created after the click, because an object made before the reload would probably be cleared with the old scene. The existing click test waits one second in GameOver before clicking, so I do the same after GameOver loads rather than clicking immediately.

The intro test only shows that nothing starts without input. Its counterpart is missing: that moving starts the music. I add a test that runs one idle second and checks "Music starts" is absent. It then plays "right 2", the same opening move the full-run tests use, and checks "Music starts" is present. I stop short of asserting anything about bullet counts after the move, because the delay before the first attack is not something the visible tests establish.

Movement bookkeeping is tested only in the positive direction. The arrow-key test says the heart starts at x 0, y -3 and moves 3 units per one-second step. From that I can write two safe checks. One idle second leaves the heart at (0, -3) with `distanceMoved` 0. Then "right 1" followed by "left 1" brings x back to 0 with y still -3, while `distanceMoved` reaches 6. That is the case that separates summed path length from net displacement. A regression that measured distance from the start point would give 0 here, and about 4.24 rather than 6 on the existing right-then-up test. Staying between x 0 and x 3 keeps the test inside ground the existing test already covers, so no boundary question comes in.

Two existing tests get sharper endings rather than new neighbours. In the bullet flower test, the first and second bullets' directions are checked but not their speeds. A spiral whose bullets drift to different speeds would pass. At the 50-bullet mark I assert that every bullet's velocity magnitude equals the first one's, to three decimals. In the victory test, the object reaches y 0 after about 2.1 s, but nothing shows that it stops there. Two more seconds should leave y at 0 and the scene at "Victory". This tells a clamped slide apart from one that would keep rising past 0.

As an example of what the new checks catch: if the trigger became a per-frame check, the held-overlap test would run 120 frames of contact. Today's code prints "HP: 2" once and the test passes. The faulty version would print "HP: 2", "HP: 1", "HP: 0" and "Music stops" within the first frames, failing on the "HP: 1" absence check. For the distance test, with the current per-step accounting, right then left gives 3 + 3 = 6. An accounting based on net displacement would give |0 − 0| = 0 and fail that assertion.

The header comment also needs a touch. It says hits are staged by placing a bare collider on the player, which is still true, but it now happens through shared helpers. I say so there so a reader looks for the helpers rather than a local function. No existing assertion is dropped or loosened. The death test keeps every check, with the same timing and the same order. The other touched tests only gain assertions among or after their existing ones.

@@ -2,7 +2,8 @@
  * Drives the game through the host's Play, the engine's Run and Frame, and attack coroutines
  * started by hand, then checks console text, the active scene and object state. Each test captures
  * console output and loads a fresh Main with its first frame already played. Hits are staged by
- * placing a bare collider on the player.
+ * placing a bare collider on the player, through the shared StagedBullet and Hit helpers, so
+ * several tests can count hits the same way.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
     }
 
     static GameObject[] Clones(string name) => Engine.objects.Where(o => o.name == name + "(Clone)").ToArray();
+
+    // A live object with only a collider: overlaps are tested from scripted objects, so only the
+    // player's OnTriggerEnter2D fires.
+    static GameObject StagedBullet()
+    {
+        GameObject bullet = new GameObject("Bullet");
+        bullet.AddComponent<CircleCollider2D>().radius = 0.1f;
+        return bullet;
+    }
+
+    // Each hit overlaps for 30 frames, which fires the enter message once, on the first frame.
+    // It then moves away for one frame so the pair leaves the touching set and the next hit
+    // counts again. The player is passed in so a hit still lands after death.
+    static void Hit(GameObject bullet, GameObject player)
+    {
+        bullet.transform.position = player.transform.position;
+        Engine.Run(0.5f);
+        bullet.transform.position = new Vector3(9, 9);
+        Engine.Frame();
+    }
 
     [Fact]
     public void PlayerWhoMovesAwayReachesVictoryThroughEveryPrisonLevel()
@@ -49,37 +70,87 @@
     }
 
     [Fact]
+    public void FirstMoveStartsTheMusic()
+    {
+        Engine.Run(1);
+        Assert.DoesNotContain("Music starts", output.ToString());
+        Program.Play("right 2");
+        Assert.Contains("Music starts", output.ToString());
+    }
+
+    [Fact]
     public void EachHitLowersHPAndTheLastLoadsGameOverTwoSecondsLater()
     {
         GameObject player = GameObject.Find("Player");
-        // A live object with only a collider: overlaps are tested from scripted objects, so only
-        // the player's OnTriggerEnter2D fires.
-        GameObject bullet = new GameObject("Bullet");
-        bullet.AddComponent<CircleCollider2D>().radius = 0.1f;
-        // Each hit overlaps for 30 frames, which fires the enter message once, on the first frame.
-        // It then moves away for one frame so the pair leaves the touching set and the next hit
-        // counts again.
-        void Hit()
-        {
-            bullet.transform.position = player.transform.position;
-            Engine.Run(0.5f);
-            bullet.transform.position = new Vector3(9, 9);
-            Engine.Frame();
-        }
+        GameObject bullet = StagedBullet();
         for (int hp = 2; hp >= 0; hp--)
         {
-            Hit();
+            Hit(bullet, player);
             Assert.Contains("HP: " + hp, output.ToString());
         }
         Assert.Contains("Music stops", output.ToString());
         Assert.True(GameObject.Find("FillBlackScreen").GetComponent<SpriteRenderer>().enabled);
         Assert.False(GameObject.Find("JailCell").GetComponent<SpriteRenderer>().enabled);
-        Hit();
+        Hit(bullet, player);
         Assert.DoesNotContain("HP: -1", output.ToString());
         // From the third hit's frame, its 30 remaining frames and this hit's 31 put about 1.02 s
         // behind, so Main is still loaded; the next second passes the two seconds.
         Assert.Equal("Main", SceneManager.active);
         Engine.Run(1);
+        Assert.Equal("GameOver", SceneManager.active);
+    }
+
+    [Fact]
+    public void ColliderHeldOnThePlayerCountsAsOneHit()
+    {
+        GameObject player = GameObject.Find("Player");
+        GameObject bullet = StagedBullet();
+        // Two seconds of unbroken overlap keep the pair in the touching set, so the enter message
+        // fires on the first frame only.
+        bullet.transform.position = player.transform.position;
+        Engine.Run(2);
+        Assert.Contains("HP: 2", output.ToString());
+        Assert.DoesNotContain("HP: 1", output.ToString());
+        // One frame away and one back count as a second hit.
+        bullet.transform.position = new Vector3(9, 9);
+        Engine.Frame();
+        bullet.transform.position = player.transform.position;
+        Engine.Frame();
+        Assert.Contains("HP: 1", output.ToString());
+    }
+
+    [Fact]
+    public void TwoHitsLeaveThePlayerAliveInMain()
+    {
+        GameObject player = GameObject.Find("Player");
+        GameObject bullet = StagedBullet();
+        Hit(bullet, player);
+        Hit(bullet, player);
+        string shown = output.ToString();
+        Assert.Contains("HP: 1", shown);
+        Assert.DoesNotContain("HP: 0", shown);
+        Assert.DoesNotContain("Music stops", shown);
+        Assert.False(GameObject.Find("FillBlackScreen").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(GameObject.Find("JailCell").GetComponent<SpriteRenderer>().enabled);
+        Engine.Run(3);
+        Assert.Equal("Main", SceneManager.active);
+    }
+
+    [Fact]
+    public void DamagePlayerCountsDownLikeHitsAndLoadsGameOverAfterTwoSeconds()
+    {
+        for (int hp = 2; hp >= 0; hp--)
+        {
+            GameManager.Instance.DamagePlayer();
+            Assert.Contains("HP: " + hp, output.ToString());
+        }
+        Assert.Contains("Music stops", output.ToString());
+        GameManager.Instance.DamagePlayer();
+        Assert.DoesNotContain("HP: -1", output.ToString());
+        // 1.5 s after the last counted hit Main is still loaded; 0.6 s more passes the two seconds.
+        Engine.Run(1.5f);
+        Assert.Equal("Main", SceneManager.active);
+        Engine.Run(0.6f);
         Assert.Equal("GameOver", SceneManager.active);
     }
 
@@ -110,6 +181,32 @@
     }
 
     [Fact]
+    public void ClickInMainKeepsTheFight()
+    {
+        Program.Play("click");
+        Engine.Frame();
+        Assert.Equal("Main", SceneManager.active);
+        Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void DeathThenClickStartsMainWithFullHP()
+    {
+        for (int hit = 0; hit < 3; hit++)
+            GameManager.Instance.DamagePlayer();
+        Engine.Run(2.1f);
+        Assert.Equal("GameOver", SceneManager.active);
+        Engine.Run(1);
+        Program.Play("click");
+        Engine.Frame();
+        Assert.Equal("Main", SceneManager.active);
+        // Only the text printed after the reload counts, since the first run already showed HP: 2.
+        int before = output.ToString().Length;
+        Hit(StagedBullet(), GameObject.Find("Player"));
+        Assert.Contains("HP: 2", output.ToString().Substring(before));
+    }
+
+    [Fact]
     public void ArrowKeysMoveTheHeartAndCountTheDistance()
     {
         GameObject player = GameObject.Find("Player");
@@ -120,6 +217,23 @@
         Assert.Equal(3, player.transform.position.x, 2);
         Assert.Equal(0, player.transform.position.y, 2);
         Assert.Equal(6, player.GetComponent<UndertaleHeartTest>().distanceMoved, 2);
+    }
+
+    [Fact]
+    public void HeartStaysStillWithoutKeysAndCountsDistanceBothWays()
+    {
+        GameObject player = GameObject.Find("Player");
+        UndertaleHeartTest heart = player.GetComponent<UndertaleHeartTest>();
+        Engine.Run(1);
+        Assert.Equal(0, player.transform.position.x, 2);
+        Assert.Equal(-3, player.transform.position.y, 2);
+        Assert.Equal(0, heart.distanceMoved, 2);
+        // Right then left brings x back to 0, while the distance sums both legs to 6.
+        Program.Play("right 1");
+        Program.Play("left 1");
+        Assert.Equal(0, player.transform.position.x, 2);
+        Assert.Equal(-3, player.transform.position.y, 2);
+        Assert.Equal(6, heart.distanceMoved, 2);
     }
 
     [Fact]
@@ -134,6 +248,8 @@
         Assert.Equal(50, bullets.Length);
         Vector2 first = bullets[0].GetComponent<Rigidbody2D>().velocity, second = bullets[1].GetComponent<Rigidbody2D>().velocity;
         Assert.True(first.x == 0 && first.y > 0 && second.x > 0);
+        // Every bullet of the spiral leaves at the same speed as the first.
+        Assert.All(bullets, b => Assert.Equal(first.magnitude, b.GetComponent<Rigidbody2D>().velocity.magnitude, 3));
         Engine.Run(2);
         Assert.Equal(100, Clones("Bullet").Length);
         Assert.Contains("BulletFlowerLeft stops", output.ToString());
@@ -191,5 +307,9 @@
         Assert.Equal(-1, victory.position.y, 1);
         Engine.Run(1.1f);
         Assert.Equal(0, victory.position.y, 5);
+        // The slide stops at 0 and the scene stays on Victory.
+        Engine.Run(2);
+        Assert.Equal(0, victory.position.y, 5);
+        Assert.Equal("Victory", SceneManager.active);
     }
 }
